Rotating a crossing has no bounds today: every step writes whatever value snapping produces, however far the drag goes. Some callers need to keep a crossing within an allowed angular range. This tool should optionally accept lower and upper limits and hold the rotation inside them, while callers that pass no limits behave exactly as they do now.

Right now `RotateTo` computes `angle` from `SnapAngle(current, current + angleDelta)` and passes it straight to `SetCrossingLength`. Nothing between those two calls bounds the value, so a long drag can push the crossing to any angle. The end-of-rotation logic only compares the final value with `originalAngle`; it never checks that value against a range. If a caller needs a crossing to stay within, say, a quarter turn of its road, it has no way to ask for that.

The limits belong on the constructor as optional nullable parameters after `snapIncrement`, stored in readonly fields next to `originalAngle`. The constructor already takes an optional `double? snapIncrement`, so this follows its pattern. The existing call that passes a crossing and an explicit `(double?)null` still binds to the first two parameters and gets no limits, so its behaviour does not change. I clamp after snapping, not before. If I clamped the proposed value first, snapping could move it back outside the range. Clamping last guarantees the value passed to `SetCrossingLength` always respects the bounds, even if that leaves it off the snap grid at a limit. I also reject a minimum larger than the maximum with an `ArgumentException`, because no value could satisfy such a range.

Take a crossing at 0.40 with a maximum of 0.42, a delta of 0.05, and snapping that leaves 0.45 as is. Today 0.45 is written. With the limits, 0.42 is written. A further positive step then proposes something above 0.42 and writes 0.42 again, so the crossing rests at the limit while the timer restarts as usual. If the crossing already lies outside the range when the tool is built, the first step pulls it inside. That counts as a change against `originalAngle`, so ending the rotation creates an undo checkpoint. The comment above `RotateTo` says the snapped result is what gets written, which stops being true, so it needs rewording.

A test should cover both one-sided limits, a step that lands exactly on a limit, no limits at all (the current outcome), and the constructor exception for an inverted range.

@@ -33,15 +33,24 @@
         /// OnEndRotateOperation do nothing when no step happened.
         /// </summary>
         private bool rotating;
+        /// <summary>
+        /// Optional bounds applied to each snapped value in RotateTo. Null means unbounded on that side.
+        /// </summary>
+        private readonly double? minAngle;
+        private readonly double? maxAngle;
 
-        public CrossingRotateTool(PedCrossing crossing, double? snapIncrement = null)
+        public CrossingRotateTool(PedCrossing crossing, double? snapIncrement = null, double? minAngle = null, double? maxAngle = null)
         {
+            if (minAngle.HasValue && maxAngle.HasValue && minAngle.Value > maxAngle.Value)
+                throw new ArgumentException("minAngle must not be greater than maxAngle.", nameof(minAngle));
             Logger.Log(string.Format(ResourceStrings.GetString(94414), crossing.PedCrossingNum), LayoutOptions.GetCompactLayout(),
                 Logger.LogLevel.Detail, ResourceStrings.GetString(94526), ResourceStrings.GetString(94064), 23);
             this.crossing = crossing;
             originalAngle = this.crossing.GetCrossingLength();
             rotating = false;
             this.snapIncrement = snapIncrement;
+            this.minAngle = minAngle;
+            this.maxAngle = maxAngle;
         }
 
         public override IGraphNode GetRotationTarget() => crossing.GetHitTester();
@@ -51,9 +60,13 @@
         public override void RotateTo(in PointD mousePoint, double angleDelta)
         {
             // SnapAngle gets the value before this step and the proposed value. For example,
-            // current 0.40 with delta 0.05 passes 0.40 and 0.45, and the snapped result is what
-            // gets written.
+            // current 0.40 with delta 0.05 passes 0.40 and 0.45. The snapped result is then held
+            // within minAngle and maxAngle, when given, and that value is what gets written.
             double angle = SnapAngle(crossing.GetCrossingLength(), crossing.GetCrossingLength() + angleDelta);
+            if (minAngle.HasValue && angle < minAngle.Value)
+                angle = minAngle.Value;
+            if (maxAngle.HasValue && angle > maxAngle.Value)
+                angle = maxAngle.Value;
 
             // The timer setup and the cancellable operation happen once per rotation, before the
             // first change is written.
